A quick swipe across the panel can count as a double click or double tap and switch the camera setting by accident. Allow a limit on how far the pointer may move between press and release, in screen pixels, with today's behaviour as the default.

OnPointerClick looks only at how many clicks or taps the event carries. Once GetClickCount reaches ClickCount, it calls React with the release position, however far that lies from where the press began. Unity's event system can still deliver a click after a drag when the press and the release land on the same object, notably when that object also handles the drag. A quick swipe just after a tap can therefore carry a count of 2. The camera then jumps to whichever sensor lies under the release point, or back to the first setting on a miss.

PointerEventData already holds both pressPosition and position, so the panel can judge the movement itself without tracking pointer-down events. I prefer a distance to testing the event's dragging flag, because that flag follows the event system's own drag threshold, while a panel used with fingers may need more slack. Raising ClickCount would not help: it makes deliberate double taps harder and still ignores movement. The check belongs in OnPointerClick, since React receives only a single point and knows nothing about the press.

Take MaximumPointerTravel at 20, ClickCount at 2 and an event whose count is 2. A press at (100, 200) released at (260, 200) currently calls React at (260, 200); with the limit, the travel of 160 exceeds 20 and nothing happens. A press at (100, 200) released at (103, 204) travels 5 pixels and reacts both before and after. A travel of exactly 20 still counts, because only a larger distance is refused.

The default has to be zero, meaning no limit: FloorScene creates this panel with AddComponent and should see no difference until it sets the field. The measure is the straight line between press and release of the final click, so a swipe that returns to its start still passes, and an earlier click in the sequence is not examined. A test should pin down the default with a long travel, then a travel below, at and above a positive limit. The summary comment and the one in OnPointerClick also need to mention the limit.

@@ -2,7 +2,8 @@
  * Lets a click or tap on a body part switch the camera setting of an AspectCameraController. Each
  * time the document updates, and once at Start, the old sensors are removed and an invisible
  * trigger sphere is parented to the bone named by each camera setting. Clicks with enough clicks
- * or taps cast a ray from the controller's camera. The nearest sensor this panel owns selects its
+ * or taps, and within MaximumPointerTravel if that is set, cast a ray from the controller's
+ * camera. The nearest sensor this panel owns selects its
  * setting, and a miss goes back to the first setting. Owner lets several panels share one document
  * and clear or hit only their own sensors.
  */
@@ -21,6 +22,9 @@
         public float MaximumDistance = 100;
         public string SensorLayer = "UI";
         public int ClickCount = 2;
+        // The farthest the pointer may be released from where it was pressed, in screen pixels,
+        // for a click to count. Zero or less means no limit.
+        public float MaximumPointerTravel = 0;
 
         public bool UseClickCountCorrection = true;
         public bool SwitchFirstSettingIfCurrentSettingIsClicked = true;
@@ -159,8 +163,18 @@
         {
             // With ClickCount 2, a single click is ignored and a double click or double tap
             // reacts.
-            if (GetClickCount(eventData) >= ClickCount)
+            // A press released too far away is taken for a swipe and ignored.
+            if (GetClickCount(eventData) >= ClickCount && !HasTravelledTooFar(eventData))
                 React(eventData.position);
+        }
+
+        private bool HasTravelledTooFar(PointerEventData eventData)
+        {
+            if (MaximumPointerTravel <= 0)
+                return false;
+
+            // Only the straight line from press to release is measured, not the path between them.
+            return Vector2.Distance(eventData.pressPosition, eventData.position) > MaximumPointerTravel;
         }
 
         private int GetClickCount(PointerEventData eventData)
